An expense claim describes its attached file with three separate strings: a GUID, a name and a type. Nothing ties them together, so a claim can keep the name of one receipt beside the GUID of another, and every caller has to decide for itself whether a file is really attached. Let a claim say whether it carries a usable attachment, meaning GUID and name are both filled and the type is optional. Also let callers replace or remove the attachment as a whole, refusing a blank GUID or name without altering the claim. Existing construction, properties and serialized content must stay as they are.

The claim keeps its attachment as three independent strings, sGuId, sFileName and sFileType, each with a public setter. The comment above them admits that any one can be null or empty without regard to the others. The long constructor copies whatever it is given, so it can produce a half-described attachment as easily as a complete one.

This leaves two gaps. First, no single answer exists to the question of whether the claim has a file: one caller may test the GUID, another the name, and they disagree as soon as only one is filled. Second, swapping a receipt takes three assignments, and forgetting one leaves a mixture of the old file and the new. The rule about what belongs together concerns this record's own data, so it should live here.

Take a claim with sGuId "", sFileName "receipt.pdf" and sFileType "application/pdf". Today a caller that looks at the name concludes that there is a file, while one that looks at the GUID concludes that there is none. With HasAttachment the answer is false for everyone, because the GUID is blank. If the GUID is filled and the name is "receipt.pdf" but the type is null, the answer is true. I leave the type optional because a file without a recognisable type is still a file, whereas one without an identifier or a name is hard to fetch or present.

For replacing, SetAttachment takes all three values and tests the GUID and the name before it assigns anything. The order matters: calling it with a GUID of "  " and the name "taxi.pdf" on a claim that already holds "receipt.pdf" throws an ArgumentException, and the claim still describes "receipt.pdf" completely. If I assigned as I checked, a blank name would be caught only after the GUID had already changed, which is the very mixture I want to prevent. A null type is accepted and stored as null, so the previous file's type does not linger.

ClearAttachment sets all three strings to null. An empty string would serve HasAttachment equally well, but null is what these auto-properties hold when nobody has assigned them, so a cleared claim looks like one that never had a file. Code that saves claims probably copes with null here already, since an unassigned property yields it, but that should be checked before a screen starts using the method.

I considered putting the check into the constructor or the property setters, and decided against both. Claims read back from storage are probably built through that constructor, and old rows with a partial attachment would then fail to load. Setters that validate against each other would also break callers that assign the three properties one after another, because the state between two assignments is necessarily incomplete. So both routes keep accepting anything, and the constructor's comment now says plainly that it does not check the attachment strings against each other.

HasAttachment could read more naturally as a get-only property, but I make it a method on purpose. The class is marked Serializable, and the claim travels inside both a request message and a response message. A serializer that writes out public properties would start including an extra value in those messages. A method adds nothing to the serialized content, and since I introduce no field either, field-based serialization sees the same data as before.

The new operations touch only the attachment strings. They do not update iModifiedBy or iModifiedDate, because the record has no idea who is acting or which clock and date encoding the caller uses for that long. Nor do they move iVersion. The comment on SetAttachment mentions the audit fields, so nobody assumes otherwise. Two older comments need mending too: the header says that the class has no logic, which stops being true, and the note above sGuId should point to the new methods while still warning that the plain setters allow a partial state.

Tests should pin down HasAttachment for a new claim, for a GUID alone, for a name alone, for whitespace in either, and for both filled with no type. They should confirm that a refused SetAttachment leaves all three old values in place, once for a blank GUID and once for a blank name, and that a successful one with a null type drops the old type. After ClearAttachment all three strings should be null and HasAttachment false. One more test should build a claim through the long constructor with a partial attachment and see the strings come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one expense claim. It holds the employee, claim type, currency, bill
  * number, amount and description; an attached file described by a GUID string, a name and a type;
- * and audit and approval fields. It derives from EntityBase and has no logic.
+ * and audit and approval fields. It derives from EntityBase. Its only logic keeps the three
+ * attachment strings together: asking for, replacing and removing the attached file.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Copies all nineteen arguments unchanged. The amount is not checked for zero or negative
-        /// values, and iVersion stays 0.
+        /// values, the attachment strings are not checked against each other, and iVersion stays 0.
         /// </summary>
         public ExpenceClaimsDS(int iTransId, string sDocNo, long dDate, int iEmpId, int iClaimType, int iCurrency, string sBillNo, float fAmount, string sDescription, string sGuId, string sFileName, string sFileType, long iCreatedDate, int iModifiedBy, long iModifiedDate, int iApprovalStatus, int iNextToApprove, int iApprovedBy, long iApprovalDate)
         {
@@ -56,8 +57,9 @@
         public float fAmount { get; set; }
         public string sDescription { get; set; }
         /// <summary>
-        /// Only three strings describe the attachment, and this type holds no file content. Any of
-        /// them can be null or empty independently of the others.
+        /// Only three strings describe the attachment, and this type holds no file content. Through
+        /// the setters any of them can be null or empty independently of the others; use
+        /// SetAttachment and ClearAttachment to change them together, and HasAttachment to test them.
         /// </summary>
         public string sGuId { get; set; }
         public string sFileName { get; set; }
@@ -70,5 +72,43 @@
         public int iApprovedBy { get; set; }
         public long iApprovalDate { get; set; }
         public int iVersion { get; set; }
+
+        /// <summary>
+        /// True when both the GUID and the file name are filled; the file type may be missing.
+        /// This is a method and not a property so that serializers do not write it out.
+        /// </summary>
+        public bool HasAttachment()
+        {
+            return !string.IsNullOrWhiteSpace(this.sGuId) && !string.IsNullOrWhiteSpace(this.sFileName);
+        }
+
+        /// <summary>
+        /// Replaces the whole attachment. A blank GUID or file name is refused before anything is
+        /// assigned, so the claim keeps its previous attachment. Audit fields are left alone.
+        /// </summary>
+        public void SetAttachment(string sGuId, string sFileName, string sFileType)
+        {
+            if (string.IsNullOrWhiteSpace(sGuId))
+            {
+                throw new ArgumentException("An attachment needs a GUID.", "sGuId");
+            }
+            if (string.IsNullOrWhiteSpace(sFileName))
+            {
+                throw new ArgumentException("An attachment needs a file name.", "sFileName");
+            }
+            this.sGuId = sGuId;
+            this.sFileName = sFileName;
+            this.sFileType = sFileType;
+        }
+
+        /// <summary>
+        /// Removes the whole attachment by setting its three strings to null.
+        /// </summary>
+        public void ClearAttachment()
+        {
+            this.sGuId = null;
+            this.sFileName = null;
+            this.sFileType = null;
+        }
     }
 }
